When a free-text info message arrives while another one is still on screen, the new text simply replaces the old one. A burst of text messages, such as several results reported in the same frame, leaves only the last one readable, and the earlier ones flash past. Text messages that arrive while one is visible should wait and then be shown one after another in arrival order. The same text arriving again should restart the visible message, not queue a copy. The backlog should stay bounded so a flood of events cannot pile up indefinitely.

The service keeps one visible view per INFO_MESSAGE_TYPE in pooling_activView and hands out views from the pooling list. Enum-typed messages already behave sensibly when repeated. If the type is showing, the service calls startanim on its view, and the text is the same anyway because it comes from EnumToStringConverter. STRING messages differ, because every event can carry different text in message_string.

Today, when a STRING view is active, showMessage(string) calls showMessage on that same view again with the new text and the same callback. The comment there states the intent: new text overwrites the one on screen rather than stacking. That is the weakness. Take two events, "A" then "B", a moment apart. "A" takes a view and goes into pooling_activView under STRING. "B" then finds the key and is pushed into the same view, so "A" is gone before anyone can read it. With three or four events in quick succession, only the last survives.

What I want is a small FIFO of waiting texts. While the STRING view is visible, a different text is added to a Queue<string>. When the view reports its end through callback, the next text is taken from the queue and shown. I also track the text currently shown in a field, activeString. A repeat of that same text calls startanim on the active view, which mirrors what the enum path does for a repeated type. Without this, a flood of identical events would turn into a run of identical messages.

I considered a second route that the code seems to invite: give STRING its own stack of several simultaneous views, one per text. The dictionary is keyed by type, though, and the callback removes by view.type, so two live STRING views would collide on the same key. The comment in callback already warns that the removal must match the key used on add. Reworking the keying would spread through every path. Showing the texts one after another keeps the invariant of at most one visible view per type, which the header comment states.

The queue needs a bound. I cap it with a constant, MAX_PENDING_STRINGS, set to 5. When the queue is full, the oldest waiting text is dropped, so the most recent information always makes it to the screen. I also skip a text that is already waiting, which Queue<T>.Contains makes cheap at this size. The cost is that the same text cannot appear twice in a row through the queue, and I think that is the right trade.

Both showMessage overloads currently contain the same four lines that grow an empty pool by one instantiated view and then take index 0. The new callback path calls showMessage(string) as well, so this acquisition now runs from three call sites' worth of flow. I pull it into one private helper, takeView. It grows the pool when it is empty, removes index 0 and returns that view. The example comment about two types shown back to back from an empty pool moves there with it. The caller now holds the view in a local and no longer reads pooling[0] twice around the show call.

This changes the order slightly. The view now leaves the pool before its showMessage is called, not after. That only matters if InfoMessageView.showMessage invoked the callback synchronously. If it did, the current code would already be broken, because the dictionary Add would follow the Remove. So I treat that order as safe.

In callback, the existing steps stay as they are: remove by view.type, return the view to the pool, deactivate it. After them, if view.type is STRING, I clear activeString and, when the queue is not empty, dequeue the next text and pass it through showMessage(string). That call finds no STRING key and so takes a view through takeView. If the pool was empty before this callback, index 0 is the view that just ended. It is then shown again straight away, which is the same reuse every pooled view goes through, because pooled views are inactive and showMessage probably reactivates them. One thing still has to be checked: whether InfoMessageView does anything to itself after calling the callback, since the view may now be showing new text by the time control returns to it.

Walking the earlier example through the new lines: "A" arrives, takeView creates or takes a view, and that view shows "A" with activeString set to "A". "B" arrives, the STRING key is present, "B" is not equal to activeString and not already queued, so it is enqueued. When the view ends, the callback removes STRING, pools the view, sets activeString to null, dequeues "B" and shows it. Both texts are seen, in order. A second example: "A" arrives twice. The first shows it. The second matches activeString, so the view's startanim runs, exactly as a repeated enum type would. Today that second event calls showMessage on the view with identical text.

For an overflow case, with "A" visible and "B" through "G" arriving, "B" to "F" fill the five slots. When "G" arrives, "B" is dequeued and dropped, and the queue becomes "C" through "G". A null message_string also behaves sensibly. activeString becomes null while the view is visible, so a second null compares equal and restarts the animation rather than queueing.

The comments need care. The header comment gets one sentence about STRING messages waiting their turn. The comment in showMessage(string) that says new text overwrites the current one becomes false and has to be rewritten. The comment in callback about keying by view.type stays true and stays. Nothing public changes: the class, its serialized fields, the InfoShowEnd delegate and the ShowInfoMessage subscription are untouched. The one behaviour a caller will notice is that a different STRING text no longer replaces the visible one immediately.

A test should pin down the arrival order for "A", "B", "C", where the display sequence must be A, B, C. It should cover a repeated visible text causing a restart and no queue entry, a duplicate of an already-waiting text being ignored, and the sixth waiting text evicting the oldest. It should also check that enum messages still get their own view and restart on repeat, unaffected by the queue, and that after the queue drains, the pool holds every view created.

@@ -3,7 +3,8 @@
  * after Setup subscribes. Each message type has at most one visible view at a time, tracked in
  * pooling_activView; other views wait in the pooling list. A view is taken from the pool (or newly
  * instantiated when the pool is empty) to show a message. When the view reports the end through
- * callback, it is hidden and returned to the pool.
+ * callback, it is hidden and returned to the pool. STRING messages that arrive while one is on
+ * screen wait in a bounded queue and are shown in turn after the current one ends.
  */
 using Assets._Scripts.Entities.Enums;
 using Assets._Scripts.Events.InfoMessage;
@@ -21,6 +22,11 @@
         public Transform parent;
         private List<InfoMessageView> pooling = new List<InfoMessageView> { };
         private Dictionary<INFO_MESSAGE_TYPE, InfoMessageView> pooling_activView = new Dictionary<INFO_MESSAGE_TYPE, InfoMessageView>();
+        // STRING texts waiting for the STRING view to finish, shown in arrival order.
+        private Queue<string> pendingStrings = new Queue<string>();
+        // Text currently shown by the STRING view, or null when none is visible.
+        private string activeString = null;
+        private const int MAX_PENDING_STRINGS = 5;
 
         public override void Setup()
         {
@@ -51,44 +57,57 @@
             }
             else
             {
-                // An empty pool grows by one instantiated view, so index 0 always exists below.
-                // For example, two different types shown back to back from an empty pool create
-                // two views, and the pool holds both once they end.
-                if (this.pooling.Count == 0)
-                {
-                    GameObject go = GameObject.Instantiate(prefab, this.parent);
-                    InfoMessageView ob = go.GetComponent<InfoMessageView>();
-                    pooling.Add(ob);
-                }
-
-                this.pooling[0].showMessage(message, EnumToStringConverter.ToString(message), callback);
-                pooling_activView.Add(message, this.pooling[0]);
-                pooling.RemoveAt(0);
+                InfoMessageView view = this.takeView();
+                view.showMessage(message, EnumToStringConverter.ToString(message), callback);
+                pooling_activView.Add(message, view);
 
             }
         }
 
         void showMessage(string message)
         {
-            // Only one STRING view is used, so new text overwrites the one on screen rather than
-            // stacking.
+            // Only one STRING view is used. Text that arrives while it is visible waits its turn
+            // instead of overwriting the one on screen; the same text restarts the animation.
             if (pooling_activView.ContainsKey(INFO_MESSAGE_TYPE.STRING))
             {
-                this.pooling_activView[INFO_MESSAGE_TYPE.STRING].showMessage(INFO_MESSAGE_TYPE.STRING, message, callback);
+                if (message == this.activeString)
+                {
+                    this.pooling_activView[INFO_MESSAGE_TYPE.STRING].startanim();
+                }
+                else if (!this.pendingStrings.Contains(message))
+                {
+                    // A full queue drops its oldest text so the newest is never lost.
+                    if (this.pendingStrings.Count >= MAX_PENDING_STRINGS)
+                    {
+                        this.pendingStrings.Dequeue();
+                    }
+                    this.pendingStrings.Enqueue(message);
+                }
             }
             else
             {
-                if (this.pooling.Count == 0)
-                {
-                    GameObject go = GameObject.Instantiate(prefab, this.parent);
-                    InfoMessageView ob = go.GetComponent<InfoMessageView>();
-                    pooling.Add(ob);
-                }
+                InfoMessageView view = this.takeView();
+                view.showMessage(INFO_MESSAGE_TYPE.STRING, message, callback);
+                pooling_activView.Add(INFO_MESSAGE_TYPE.STRING, view);
+                this.activeString = message;
+            }
+        }
 
-                this.pooling[0].showMessage(INFO_MESSAGE_TYPE.STRING, message, callback);
-                pooling_activView.Add(INFO_MESSAGE_TYPE.STRING, this.pooling[0]);
-                pooling.RemoveAt(0);
+        InfoMessageView takeView()
+        {
+            // An empty pool grows by one instantiated view, so there is always one to hand out.
+            // For example, two different types shown back to back from an empty pool create
+            // two views, and the pool holds both once they end.
+            if (this.pooling.Count == 0)
+            {
+                GameObject go = GameObject.Instantiate(prefab, this.parent);
+                InfoMessageView ob = go.GetComponent<InfoMessageView>();
+                pooling.Add(ob);
             }
+
+            InfoMessageView view = this.pooling[0];
+            pooling.RemoveAt(0);
+            return view;
         }
 
         public delegate void InfoShowEnd(InfoMessageView view);
@@ -99,6 +118,16 @@
             pooling_activView.Remove(view.type);
             pooling.Add(view);
             view.gameObject.SetActive(false);
+
+            // When the STRING view ends, the next waiting text (if any) takes a view from the pool.
+            if (view.type == INFO_MESSAGE_TYPE.STRING)
+            {
+                this.activeString = null;
+                if (this.pendingStrings.Count > 0)
+                {
+                    this.showMessage(this.pendingStrings.Dequeue());
+                }
+            }
         }
     }
 }
